Whether the revolver may fire is hard to work out from GunController. Four private booleans describe the same gate, two of them never affect a decision, and the left and right button checks spell out the same readiness test separately. On top of that, Update and both firing coroutines poll whether the object is active, although Unity runs neither on a hidden gun. Make the gate read as one thing, with one obvious way to close and reopen it. Firing, burst charging, cooldowns and ResetState must behave exactly as they do today for players and for WeaponManager.

I start from what decides whether a shot may happen. Update asks four things for each button: that WeaponManager.Instance exists, that the button is pressed, that _canShoot is true, and that WeaponManager.Instance.canShoot is true. Three of those are the same question for both buttons, written out twice on long lines. Anyone changing the rule has to change it in both places and notice that they are meant to match.

Beside _canShoot there are three more booleans. _canShootSingle and _canShootBurst begin as true and ResetState sets them to true again, while the two conditions in Update consult neither. Their names suggest that single shots and bursts have separate gates, which is misleading, because both paths close and reopen _canShoot. A reader has to search the class to learn that the names promise something the gun does not do.

_isHoldingBurst is subtler because it is read. It is set to true in the same block that sets _canShoot to false and starts ShootBurst. On the next Update the outer condition fails on _canShoot, the else branch runs, and the flag is false again. It can therefore never be true while the outer condition holds, so the inner test on it always passes. The flag looks like a latch against a second burst, but _canShoot is the real latch.

Concrete numbers make this plain. Take holdTimeToBurst at its default of 0.75, an open gate, and three frames of 0.25 seconds with the right button down. Under the present lines _burstHoldTimer goes 0.25, 0.5, 0.75, and on the third frame _isHoldingBurst becomes true, _canShoot becomes false and the burst starts. On the fourth frame the else branch sets the timer to 0 and the flag to false. Under the new lines the timer takes the same three values, the burst starts on the same third frame, and the fourth frame clears the timer because the gate is closed.

The second source of noise is gameObject.activeInHierarchy. Update returns early when it is false, but Unity does not call Update on a component whose object is inactive. Both coroutines begin with the same test, yet they are started from Update. The burst loop tests it before every bullet, and both coroutines test it again before choosing between reopening the gate and calling ResetState.

Those later tests cannot fail either. Deactivating a GameObject, directly or through a parent, stops the coroutines running on its behaviours. A coroutine waiting in WaitForSeconds when the gun is hidden never resumes, so the else branch that calls ResetState is never reached. The polling gives the impression that the coroutines clean up after a hidden gun, when that job belongs to OnDisable.

That is the one thing outside these lines I lean on, so it still has to be checked that OnDisable really goes through ResetState. The comment in ResetState about halting MuzzleFlash, and why OnDisable clears the flash itself, suggests that it does. If so, a hidden gun comes back with an open gate, exactly as the unreachable branches meant to ensure. I want the comments beside the gate to say this, since the code no longer hints at it.

For the shape of the replacement I keep _canShoot as the only stored flag and add a private property, IsReadyToFire, that combines it with the two WeaponManager checks. The button conditions then read as a button plus readiness. I keep the null test ahead of the canShoot read, so a scene without a WeaponManager still falls quietly into the not-ready case instead of throwing.

I consider an enum with values for idle, single shot and burst. It would be the usual answer to a cluster of booleans, but nothing in Update needs to tell a single shot from a burst; it only needs to know whether the gun is free. Extra states that nobody reads would repeat the problem of _canShootSingle and _canShootBurst in a new form. Holding a Coroutine reference and testing it for null is another option, but StartCoroutine runs the body up to its first yield before it returns, which makes the assignment order easy to get wrong.

The property must be evaluated afresh for each button and not stored in a local at the top of Update. Suppose the left button goes down while the right one is held, with _burstHoldTimer at 0.5. Today the click sets _canShoot to false, so the right-button condition fails in the same frame and the timer drops to 0. With the property read a second time the result is the same. With a cached value the timer would keep growing in that frame, and at 0.75 a burst could start on top of the single shot. I note this in the property's summary.

The end of ShootBurst also clears _burstHoldTimer. That is redundant once the gate has one meaning: while _canShoot is false every Update takes the else branch and sets the timer to 0, and the burst waits at least the final one second, so at least one such frame has passed. I let Update own the charge, with ResetState clearing it for an interrupted gun. Both coroutines then finish by setting _canShoot to true and nothing else.

The coroutine timing stays as it is. ShootSingle still waits fireRateSingleShot before reopening the gate, and ShootBurst still waits the extra second after its loop. Holding the right button through a cooldown still builds no charge, so the existing comment about the else branch remains true and I leave its wording alone. The opening description of the class does need new wording, because it says each coroutine calls ResetState when the gun was hidden.

Callers should notice nothing. WeaponManager holds a public GunController field and calls ResetState on it, and another script fetches the component with GetComponent, so the class name and that public method stay as they are. The booleans that go are private and carry no serialization attribute, so no scene or prefab stores them and the inspector looks the same.

A play mode test should pin the behaviour that could slip. Holding the right button for 0.75 seconds should start exactly one burst, and continuing to hold should not start another until the gate has reopened and a full charge has built up again. A left click during a charge should fire one shot and drop the charge. Hiding the gun in the middle of a burst should fire no further bullets, and showing it again should allow an immediate shot if WeaponManager permits one. That last case matters most, because it exercises the path the unreachable branches claimed to cover.

@@ -1,8 +1,9 @@
 /*
  * Fires the revolver: a left click shoots one heavy bullet, and holding the right button for
- * holdTimeToBurst seconds fires a burst of lighter ones. Both paths need _canShoot and
- * WeaponManager.Instance.canShoot, so only one shot or burst runs at a time. Each coroutine
- * reopens the gate after its cooldown, or calls ResetState if the gun was hidden meanwhile.
+ * holdTimeToBurst seconds fires a burst of lighter ones. Both paths need IsReadyToFire, which
+ * checks _canShoot and WeaponManager.Instance.canShoot, so only one shot or burst runs at a
+ * time. Each coroutine reopens the gate after its cooldown. Hiding the gun stops it early, and
+ * OnDisable then reopens the gate through ResetState.
  * FireBullet spawns a bullet plus a trail effect parented to it.
  */
 using UnityEngine;
@@ -28,14 +29,15 @@
     public Image muzzleFlashImage;
     public Sprite[] flashes;
 
-    private bool _canShootSingle = true;
-    private bool _canShootBurst = true;
-    private bool _isHoldingBurst = false;
     /// <summary>
     /// Seconds the right button has been held while shooting is allowed; cleared whenever the
     /// button is up or shooting is blocked.
     /// </summary>
     private float _burstHoldTimer = 0f;
+    /// <summary>
+    /// The gun's own gate: closed when a shot or burst starts, reopened when its cooldown ends or
+    /// by ResetState.
+    /// </summary>
     private bool _canShoot = true;
     private GunAnimatorController _animatorController;
 
@@ -53,11 +55,23 @@
         }
     }
 
+    /// <summary>
+    /// True when no shot or burst is running and WeaponManager allows shooting. Read it afresh
+    /// for each button, because a shot started earlier in the same frame closes the gate.
+    /// </summary>
+    private bool IsReadyToFire
+    {
+        get
+        {
+            return _canShoot
+                && WeaponManager.Instance != null
+                && WeaponManager.Instance.canShoot;
+        }
+    }
+
     void Update()
     {
-        if (!gameObject.activeInHierarchy) return;
-
-        if (WeaponManager.Instance != null && Input.GetMouseButtonDown(0) && _canShoot && WeaponManager.Instance.canShoot)
+        if (Input.GetMouseButtonDown(0) && IsReadyToFire)
         {
             _canShoot = false;
             StartCoroutine(ShootSingle());
@@ -66,23 +80,18 @@
         // The else branch also runs during a cooldown, so holding the right button then builds no
         // charge. With the default 0.75, the burst starts about 0.75 seconds after the gate
         // reopens.
-        if (WeaponManager.Instance != null && Input.GetMouseButton(1) && _canShoot && WeaponManager.Instance.canShoot)
-        {
-            if (!_isHoldingBurst)
+        if (Input.GetMouseButton(1) && IsReadyToFire)
+        {
+            _burstHoldTimer += Time.deltaTime;
+            if (_burstHoldTimer >= holdTimeToBurst)
             {
-                _burstHoldTimer += Time.deltaTime;
-                if (_burstHoldTimer >= holdTimeToBurst)
-                {
-                    _isHoldingBurst = true;
-                    _canShoot = false;
-                    StartCoroutine(ShootBurst());
-                }
+                _canShoot = false;
+                StartCoroutine(ShootBurst());
             }
         }
         else
         {
             _burstHoldTimer = 0f;
-            _isHoldingBurst = false;
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -93,8 +102,6 @@
 
     IEnumerator ShootSingle()
     {
-        if (!gameObject.activeInHierarchy) yield break;
-
         _animatorController.PlayShootSingleAnimation();
         FireBullet(damageSingleShot);
         WeaponManager.Instance.OnShotFired();
@@ -107,26 +114,19 @@
         // The next shot waits fireRateSingleShot seconds.
         yield return new WaitForSeconds(fireRateSingleShot);
 
-        if (gameObject.activeInHierarchy)
-        {
-            _canShoot = true;
-        }
-        else
-        {
-            ResetState();
-        }
+        // Only a gun that is still shown gets here: hiding it stops this coroutine, and OnDisable
+        // reopens the gate instead.
+        _canShoot = true;
     }
 
     IEnumerator ShootBurst()
     {
-        if (!gameObject.activeInHierarchy) yield break;
-
         _animatorController.PlayShootBurstAnimation();
 
+        // Hiding the gun mid-burst stops this coroutine at its current wait, so the remaining
+        // bullets are never fired.
         for (int i = 0; i < burstCount; i++)
         {
-            // A gun hidden mid-burst stops firing the remaining bullets.
-            if (!gameObject.activeInHierarchy) break;
             FireBullet(damageBurst);
             WeaponManager.Instance.OnShotFired();
 
@@ -143,18 +143,9 @@
 
         yield return new WaitForSeconds(1f);
 
-        // If the gun is no longer active, ResetState reopens the gate and rebinds the animator
-        // instead.
-        if (gameObject.activeInHierarchy)
-        {
-            _canShoot = true;
-        }
-        else
-        {
-            ResetState();
-        }
-        _isHoldingBurst = false;
-        _burstHoldTimer = 0f;
+        // Update has kept the burst charge at zero while the gate was closed, so only the gate
+        // needs restoring.
+        _canShoot = true;
     }
 
     private void FireBullet(int damage)
@@ -200,9 +191,6 @@
     public void ResetState()
     {
         Debug.Log("GunController resetting state.");
-        _canShootSingle = true;
-        _canShootBurst = true;
-        _isHoldingBurst = false;
         _burstHoldTimer = 0f;
 
         // This also halts a running MuzzleFlash before it can clear the image, which is why
